Opening a stored volume in the editing form fails outright as soon as one saved option does not fit its control. An id with no entry in its list, or an anchor count or bracing step outside its spinner's limits, throws while the form is being built, so the user cannot open the volume even to correct it. The form should open anyway, showing the first list entry or the nearest allowed number. Each option treated this way should carry a visible mark giving the stored value, until the user changes it. Volumes whose options all fit must load exactly as today.

ChargementStructure hands stored ids straight to the combos and stored numbers straight to the spinners. Lines such as `this.cbb_Calage.SelectedIndex = uneStructure.typeCalage` and `this.num_amarrage.Value = uneStructure.nbAmarrage` have nothing between the model and the control. The method's own summary admits the consequence: each assignment relies on the stored id being inside the range, otherwise the control throws. That is the whole cause of the problem.

The consequence is out of proportion to the fault. The loading runs while the form is being constructed, so an ArgumentOutOfRangeException on one option means there is no form at all. The other options may be perfectly good, yet the user gets no chance to look at them or to pick a valid replacement for the bad one. An editing form is exactly the place where such a value should be repaired.

The ids are positions in lists that are written in code. The comment above InitialisationComboBox says as much: an idTypeDepart of 2 means the third entry of cbb_ChoixDepFacade, and a typeCalage of 1 means "CP". A list that is shortened, or a volume saved where the list is longer, is enough to leave an id without an entry. I have no evidence of a particular volume in that state; the weakness follows from the design.

The simplest cure would be to clamp silently, and I reject it. The form would open with a value that the user never chose, and validating it would probably write that value back to the model. The replacement has to be announced, and it has to be announced where the choice is made. So the feature is two things together: a tolerant load, and a mark on every option that was replaced.

For the mark I weigh a message box against an ErrorProvider. A message box needs a readable, translated name for every option, which these lines do not supply, and it disappears once dismissed. It would also block any code that shows the form without somebody in front of it. An ErrorProvider places an icon next to the control concerned, so the position names the option, and its tooltip only has to carry the stored value. It belongs to Windows Forms, so no new import is needed.

A try/catch around each assignment would be another route, but it would use an exception for a condition that can be tested beforehand. It could also swallow an ArgumentOutOfRangeException raised inside a selection handler, which would hide a different fault. Comparing with `Items.Count`, `Minimum` and `Maximum` is exact and leaves exceptions from handlers alone.

For the combos I add `chargerCombo`, which accepts an id from -1 up to `Items.Count - 1` and assigns it unchanged. The -1 matters: SelectedIndex accepts it as "no selection", so a volume that stores it loads today and must go on loading the same way, without a mark. Any other id selects entry 0, or -1 if the list happens to be empty, and then the option is marked. Take a list of three entries. A stored 2 selects the third entry before and after. A stored 7 throws under the present line; under the new one it shows the first entry and a mark that mentions 7.

For the spinners I add `chargerNumeric`. It bounds the stored number with Math.Min and Math.Max, assigns the result, and marks the control only when the result differs from what was stored. With limits of 0 and 10, a stored 4 still gives 4 with no mark. A stored 14 throws today and will give 10 with a mark that mentions 14, and a stored -3 will give 0 with a mark that mentions -3. The nearest bound is the natural choice for a quantity, whereas the nearest entry of a list of unrelated choices would mean nothing. That is why the two fallbacks differ.

The mark should go away when the user deals with it. On a combo I listen to SelectionChangeCommitted rather than SelectedIndexChanged, because the former is tied to a choice made by the user, and the loading sequence itself must not erase a mark. A spinner has no such event, so I use ValueChanged and attach it only after the bounded value is assigned. If other code later recalculates that number, the mark disappears too, which is acceptable because the substitute is then no longer what is displayed.

The tooltip says that the stored value is not available, gives it, and asks the user to check the displayed value before validating. It deliberately does not name the replacement, since that sentence could become false if another handler changes the selection. The text is a French constant in the class. Moving it to the translation resources would be a sensible follow-up, but it takes a new key there, and a missing key would leave the tooltip without its text.

The order of the assignments stays as it is, because selection handlers may depend on it. In particular, cbb_ChoixSR must still be set while `cbb_Calage_SelectedIndexChanged` is detached, so only the middle line between the `-=` and the `+=` changes. The two départ combos must stay last, after the grid and the height. The options that come from a boolean, such as the cbb_GardeCorps choice between 0 and 1, keep their direct assignment, since they can produce only those two positions.

The ErrorProvider is created the first time an option has to be marked, so an ordinary volume creates nothing extra. It is added to `components` when that container exists, so that it is released with the form, assuming the form's Dispose releases that container in the usual way. I set BlinkStyle to NeverBlink because several marks blinking at once would be more distracting than useful. Two comments also become false and need mending: the one saying the ids are assigned directly, and the one saying the control throws.

Callers create the form with a volume and `true`, and the constructor's signature does not move, so they compile and behave as before. The one difference they can notice is the intended one: a volume with an unusable option gives them a form where it used to give them an exception. The loading helpers never write to `uneStructure` themselves. Whether a selection handler copies the substitute into the model before validation still has to be checked.

A test should build the form from a volume with a typeCalage far above the list and expect index 0 on cbb_Calage, with the stored number in the mark's text. It should do the same for an nbAmarrage above the spinner's maximum and expect that maximum. A volume with valid ids, plus one case with -1, should show the same selections as today and no mark. Changing the marked spinner should then clear its text. One thing needs a look on screen: the icon sits to the right of its control, and a combo that fills its group box might leave too little room for it.

@@ -89,6 +89,16 @@
 		/// One item per selectable maille size, built in the constructor in ascending Tag order.
 		/// </summary>
 		private List<ToolStripMenuItem> contextMenuDimension = new List<ToolStripMenuItem>();
+
+		/// <summary>
+		/// Tooltip of the mark placed beside an option whose stored value does not fit its control;
+		/// {0} is the stored value.
+		/// </summary>
+		private const string msgOptionRemplacee = "Valeur enregistrée non disponible : {0}. Vérifiez la valeur affichée avant de valider.";
+		/// <summary>
+		/// Shows those marks. It stays null as long as every loaded option fits its control.
+		/// </summary>
+		private ErrorProvider avertisseurOptions;
 
 		public int nombreNiveaux;
 		
@@ -317,8 +327,9 @@
 		#region Chargement des combos et controles
 		
 		/// <summary>
-		/// The position of each entry in these arrays is significant: ChargementStructure assigns
-		/// stored ids directly as SelectedIndex. For example, an idTypeDepart of 2 selects the
+		/// The position of each entry in these arrays is significant: ChargementStructure uses
+		/// stored ids as SelectedIndex, and shows entry 0 with a warning mark when an id has no
+		/// entry here. For example, an idTypeDepart of 2 selects the
 		/// third cbb_ChoixDepFacade entry ("Aucun"), and a typeCalage of 1 selects "CP".
 		/// </summary>
 		protected void InitialisationComboBox()
@@ -449,8 +460,10 @@
 
 		/// <summary>
 		/// Copies every stored option of uneStructure into its control, then rebuilds the grid.
-		/// Each SelectedIndex or Value assignment relies on the stored id being inside the range of
-		/// the list or spinner, otherwise the control throws.
+		/// Stored ids go through chargerCombo, and the anchor count and bracing steps through
+		/// chargerNumeric: a value outside the list or spinner is replaced and marked, so that the
+		/// volume can still be opened and corrected. NbStructures raises its spinner maximum
+		/// instead.
 		/// </summary>
 		protected void ChargementStructure()
 		{
@@ -465,22 +478,22 @@
 			this.hauteur = Convert.ToDecimal(uneStructure.HauteurPlancher);
 			// A true isPlancherTousNiv selects entry 0 (PlancherTN); false selects PlancherH.
 			this.cbb_NiveauPlancher.SelectedIndex = uneStructure.isPlancherTousNiv ? 0 : 1;
-			this.cbb_TrappeAcces.SelectedIndex = uneStructure.idTrappeAcces;
-			this.cbb_ProtecCouvreur.SelectedIndex = uneStructure.idProtecCouvreur;
-			this.cbb_Goupilles.SelectedIndex = uneStructure.idGoupilles;
+			chargerCombo(this.cbb_TrappeAcces, uneStructure.idTrappeAcces);
+			chargerCombo(this.cbb_ProtecCouvreur, uneStructure.idProtecCouvreur);
+			chargerCombo(this.cbb_Goupilles, uneStructure.idGoupilles);
 			this.cb_Levage.Checked = uneStructure.isLevage;
-			this.cbb_FinitionExt.SelectedIndex = uneStructure.idFinitionExt;
-			this.cbb_FinitionInt.SelectedIndex = uneStructure.idFinitionInt;
-			this.cbb_ChoixDepFacade.SelectedIndex = uneStructure.idTypeDepart;
+			chargerCombo(this.cbb_FinitionExt, uneStructure.idFinitionExt);
+			chargerCombo(this.cbb_FinitionInt, uneStructure.idFinitionInt);
+			chargerCombo(this.cbb_ChoixDepFacade, uneStructure.idTypeDepart);
 
 			// Removing a delegate that is not attached is a no-op, so after the -=/+= pair the
 			// Calage handler is attached to cbb_ChoixSR exactly once, and it does not run while
 			// the stored base type is applied.
 			this.cbb_ChoixSR.SelectedIndexChanged -= new EventHandler(cbb_Calage_SelectedIndexChanged);
-			this.cbb_ChoixSR.SelectedIndex = uneStructure.idTypeBase;
+			chargerCombo(this.cbb_ChoixSR, uneStructure.idTypeBase);
 			this.cbb_ChoixSR.SelectedIndexChanged += new EventHandler(cbb_Calage_SelectedIndexChanged);
 
-			this.cbb_Calage.SelectedIndex = uneStructure.typeCalage;
+			chargerCombo(this.cbb_Calage, uneStructure.typeCalage);
 			// An exact string match on "10pVoleeAcier" disables the escalu exit options. Both
 			// checkboxes are still filled from the model afterwards.
 			if (uneStructure.typEscalier == "10pVoleeAcier") {
@@ -488,9 +501,9 @@
 			}
 			this.checkBoxSortieEscaluAvant.Checked = uneStructure.isSortieEscaluAvant;
 			this.checkBoxSortieEscaluCote.Checked = uneStructure.isSortieEscaluCote;
-			this.cbb_AmarrageBache.SelectedIndex = uneStructure.idTypeAmarrage;
-			this.cbb_AmarrageRaccord.SelectedIndex = uneStructure.idTypeRaccordAmarrage;
-			this.num_amarrage.Value = uneStructure.nbAmarrage;
+			chargerCombo(this.cbb_AmarrageBache, uneStructure.idTypeAmarrage);
+			chargerCombo(this.cbb_AmarrageRaccord, uneStructure.idTypeRaccordAmarrage);
+			chargerNumeric(this.num_amarrage, uneStructure.nbAmarrage);
 			// The height limits are displayed as stored, with a " m" suffix appended.
 			this.lb_AffichHauteurMax.Text = uneStructure.HauteurMax.ToString() + " m";
 			this.lb_AffichHauteurMin.Text = uneStructure.HauteurMin.ToString() + " m";
@@ -508,14 +521,14 @@
 			else
 				rb_DEnsemble.Checked = true;
 
-			this.nup_LargPasDiago.Value = uneStructure.contreventementLarg.pas_diago;
-			this.nup_LargPasMont.Value = uneStructure.contreventementLarg.pas_montee;
-			this.nup_LongPasDiago.Value = uneStructure.contreventementLong.pas_diago;
-			this.nup_LongPasMont.Value = uneStructure.contreventementLong.pas_montee;
+			chargerNumeric(this.nup_LargPasDiago, uneStructure.contreventementLarg.pas_diago);
+			chargerNumeric(this.nup_LargPasMont, uneStructure.contreventementLarg.pas_montee);
+			chargerNumeric(this.nup_LongPasDiago, uneStructure.contreventementLong.pas_diago);
+			chargerNumeric(this.nup_LongPasMont, uneStructure.contreventementLong.pas_montee);
 
 			// A true isGCInt selects index 1 ("GC Ext./Int."); false selects "GC Ext.".
 			this.cbb_GardeCorps.SelectedIndex = uneStructure.structure.isGCInt ? 1 : 0;
-			this.cbb_TypeGC.SelectedIndex = uneStructure.structure.idTypeGC;
+			chargerCombo(this.cbb_TypeGC, uneStructure.structure.idTypeGC);
 			this.cb_GC150.Checked = uneStructure.structure.isGC1m50;
 			this.cb_Moise1m.Checked = uneStructure.structure.isMoise1m;
 
@@ -538,8 +551,68 @@
 			this.hauteur = Convert.ToDecimal(uneStructure.HauteurPlancher);
 			afficherHauteur();
 			// The montage départ combos are set last, after the grid and height have been loaded.
-			this.cbb_DepartExt.SelectedIndex = uneStructure.idMontDepExt;
-			this.cbb_DepartInt.SelectedIndex = uneStructure.idMontDepInt;
+			chargerCombo(this.cbb_DepartExt, uneStructure.idMontDepExt);
+			chargerCombo(this.cbb_DepartInt, uneStructure.idMontDepInt);
+		}
+
+		/// <summary>
+		/// Selects the entry of a stored id. An id without an entry selects the first one and marks
+		/// the combo until the user makes a choice. -1 means "no selection" for a combo and is
+		/// passed on unchanged.
+		/// </summary>
+		private void chargerCombo(ComboBox combo, int id)
+		{
+			if (id >= -1 && id < combo.Items.Count)
+			{
+				combo.SelectedIndex = id;
+				return;
+			}
+
+			combo.SelectedIndex = combo.Items.Count > 0 ? 0 : -1;
+			signalerOption(combo, id.ToString());
+			// SelectionChangeCommitted follows the user's choices, so the rest of the loading does
+			// not erase the mark.
+			combo.SelectionChangeCommitted += new EventHandler(effacerSignalement);
+		}
+
+		/// <summary>
+		/// Shows a stored number in a spinner. A number outside the limits is replaced by the
+		/// nearest one allowed, and the spinner is marked until its value changes.
+		/// </summary>
+		private void chargerNumeric(NumericUpDown numeric, decimal valeur)
+		{
+			decimal retenue = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, valeur));
+			numeric.Value = retenue;
+			if (retenue != valeur)
+			{
+				signalerOption(numeric, valeur.ToString());
+				// Attached after the assignment above, which would otherwise erase the mark.
+				numeric.ValueChanged += new EventHandler(effacerSignalement);
+			}
+		}
+
+		/// <summary>
+		/// Places a mark beside the control, with the stored value in its tooltip.
+		/// </summary>
+		private void signalerOption(Control option, string valeurEnregistree)
+		{
+			if (avertisseurOptions == null)
+			{
+				avertisseurOptions = new ErrorProvider(this);
+				avertisseurOptions.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				// Released together with the other components of the form.
+				if (components != null)
+					components.Add(avertisseurOptions);
+			}
+			avertisseurOptions.SetError(option, string.Format(msgOptionRemplacee, valeurEnregistree));
+		}
+
+		/// <summary>
+		/// Removes the mark of an option once its value has been changed.
+		/// </summary>
+		private void effacerSignalement(object sender, EventArgs e)
+		{
+			avertisseurOptions.SetError((Control)sender, string.Empty);
 		}
 
 		/// <summary>
